The filter string we build for save dialogs only ever lists the individual writable image formats. An application that wants to let the user type a name with any supported image extension, or save under an arbitrary extension, has to patch those entries in by hand, whereas open dialogs can already ask for both. Let callers of `GetSaveFileFilterString` choose, independently, a leading entry covering all writable image formats and a trailing entry for all files, worded exactly as in the open filter. Calls without arguments must keep returning what they return today, and so must the open filter.

`GetSaveFileFilterString` takes no arguments. It starts with an empty `StringBuilder`, walks `NImageFormat.Formats`, and for each format with `CanWrite` set it appends an entry of the form `{0} Files ({1})|{1}`, then returns the text. There is no way to ask for anything more. The open side is richer: under `addAllImage` it puts an "All Image Files" entry first, and under a second condition it closes with "All Files (*.*)|*.*". The need is simply that the save side never got the same two choices.

Callers can work around this by concatenating strings, but that makes each of them repeat the label wording and get the `|` separators right. A dialog filter alternates label and pattern, so one stray separator shifts every pair after it. This class already assembles these strings, so the choice belongs here.

I add an overload taking `addAllImage` and `addAllFiles`, and let the parameterless method call it with false for both. Optional parameters on the existing method would look shorter, but they would replace the parameterless signature, and assemblies already compiled against it would fail to find it until rebuilt. Keeping the old method as a thin forwarder avoids that and leaves one loop to maintain. The parameter names match what the open side uses, so the two calls read alike.

The two labels currently exist only as literals inside the open method. Copying them into the save method would invite the wording to drift, so I move them into two private constants, `AllImageFilesFormat` and `AllFilesEntry`, and use them on both sides. The second constant holds only the label and pattern, without a leading `|`, because the separator is a matter of position rather than of the entry. The open method therefore appends `'|'` and then the constant, which yields the same characters as its present literal.

That literal has a known quirk, which the comment beside it spells out: with no image entry and no readable formats, the open string starts with `|`. I leave this as it is, since the open result is not supposed to move. For the new overload there is no existing behaviour to preserve, so it appends the separator only when the builder already holds something. With no writable formats, false and true give "All Files (*.*)|*.*", which is a valid filter on its own.

Take two writable formats named BMP and PNG with patterns `*.bmp` and `*.png`. Today the only possible result is "BMP Files (*.bmp)|*.bmp|PNG Files (*.png)|*.png", and the parameterless call still gives exactly that. With true and true the new overload gives "All Image Files (*.bmp;*.png)|*.bmp;*.png|BMP Files (*.bmp)|*.bmp|PNG Files (*.png)|*.png|All Files (*.*)|*.*". This relies on `GetSaveFileFilter` joining writable patterns with semicolons, as its open counterpart does according to the comment there, and on the loop placing a `|` whenever the builder is not empty. Both are probably so, but I will check them before relying on the result.

One consequence matters to anyone who opts in. `FilterIndex` on a save dialog is one-based, so with the image entry first the individual formats begin at index 2 instead of 1. An application that maps the index back to a format has to allow for that. The all-files entry goes last and shifts nothing. If no format can write, asking for the image entry yields a label with empty brackets and an empty pattern; the open side formats its entry just as unconditionally, so I accept the same here.

Tests should pin that the parameterless call equals the overload with false and false, that the image entry comes first and the all-files entry last, and that splitting any non-empty result on `|` gives an even number of parts. A comparison of the all-files ending between the open and save strings would guard the shared wording, and one check on the open string with both choices on would confirm that moving its literals into constants changes nothing.

@@ -10,6 +10,14 @@
 		#region Public static properties
 
 		public static NType NativeType { get { return NObject.GetObject<NType>(NImagesTypeOf, true); } }
+
+		#endregion
+
+		#region Private constants
+
+		// Shared by the open and save filter strings, so that both dialogs word these entries alike.
+		private const string AllImageFilesFormat = "All Image Files ({0})|{0}";
+		private const string AllFilesEntry = "All Files (*.*)|*.*";
 
 		#endregion
 
@@ -93,7 +101,7 @@
 			{
 				// The combined pattern is used both as the label text and as the pattern, e.g.
 				// "All Image Files (*.bmp;*.png)|*.bmp;*.png".
-				sb.AppendFormat("All Image Files ({0})|{0}", GetOpenFileFilter());
+				sb.AppendFormat(AllImageFilesFormat, GetOpenFileFilter());
 			}
 			foreach (var imageFormat in NImageFormat.Formats)
 			{
@@ -113,7 +121,7 @@
 			{
 				// This is appended with a leading '|' even when nothing came before, so with
 				// addAllImage false and no readable formats the string starts with '|'.
-				sb.Append("|All Files (*.*)|*.*");
+				sb.Append('|').Append(AllFilesEntry);
 			}
 			return sb.ToString();
 		}
@@ -129,7 +137,28 @@
 		/// <returns>SaveFileDialog-like filter string.</returns>
 		public static string GetSaveFileFilterString()
 		{
+			return GetSaveFileFilterString(false, false);
+		}
+
+		/// <summary>
+		/// Obtains SaveFileDialog style filter string containing each individual image file format that supports write,
+		/// optionally together with an entry for all of these formats and an entry for all files.
+		/// </summary>
+		/// <example>
+		/// <para>Usage example:</para>
+		/// SaveFileDialog dialog = new SaveFileDialog();<br/>
+		/// dialog.Filter = NImages.GetSaveFileFilterString(true, false);
+		/// </example>
+		/// <param name="addAllImage">Whether to include all writable image files format as the first entry.</param>
+		/// <param name="addAllFiles">Whether to include *.* filter as the last entry.</param>
+		/// <returns>SaveFileDialog-like filter string.</returns>
+		public static string GetSaveFileFilterString(bool addAllImage, bool addAllFiles)
+		{
 			StringBuilder sb = new StringBuilder();
+			if (addAllImage)
+			{
+				sb.AppendFormat(AllImageFilesFormat, GetSaveFileFilter());
+			}
 			foreach (var imageFormat in NImageFormat.Formats)
 			{
 				if (imageFormat.CanWrite)
@@ -140,6 +169,15 @@
 					}
 					sb.AppendFormat("{0} Files ({1})|{1}", imageFormat.Name, imageFormat.FileFilter);
 				}
+			}
+			if (addAllFiles)
+			{
+				// No separator when this is the only entry, so the string never starts with '|'.
+				if (sb.Length != 0)
+				{
+					sb.Append('|');
+				}
+				sb.Append(AllFilesEntry);
 			}
 			return sb.ToString();
 		}
